The tutorial overlay handles input poorly. Any touch or key that is down counts as "next page", so a finger still held from dragging a soldier, or a key kept down, turns every page the moment its text finishes typing. A press during typing does nothing, so a player who reads fast has to wait. A player who already knows the game cannot leave a run of pages early.

Only a fresh press should count. A press during typing should show the whole page. A skip button should end the current run, with the same result as reading it, including the meat it gives.

The overlay reads input in one place, `OnClick`. Once `m_textcount >= m_maxText`, it pulses the arrow, and if `Input.touchCount>0 || Input.anyKey` holds, it increments `m_PageID` and resets the timer, count and arrow. Past page 2 it either stays open on 5 and 6 or closes: it restores `Time.timeScale`, resets `m_starty`, hands the `GameManager` back to `MAIN` and picks the next arrow icon. On reaching page 2 it grants 60 meat.

The condition is a level check, not an edge check. Nothing remembers whether the input was already down last frame. The comment above it says that resetting the count to 0 stops a held key from skipping the next page at once. That only delays the skip until the next page has typed out; it does not prevent it.

The real-world case is the opening itself. Page 0 opens from `OnUpdatePage` when there are more than one enemy during normal play, so the player may well be touching the screen at that moment. Take an English page at the normal rate of one word every 0.08 s with the finger still held. Today `touchCount>0` is true on the first frame the text is complete, so page 1 starts, types and is immediately left, and so on through the run. With the change, `UpdateState` sets the held flag on opening, nothing counts until the finger lifts, and the next new touch turns the page.

The fix is to track the previous input state in a field and count only transitions from up to down. I keep that in one small method that reads the current state once per frame and returns whether this is a new press. Because the held state is updated every frame the overlay runs, a page turn made by a press leaves the flag set. The next page then ignores that same press even if it is held through the whole typing. The misleading comment goes, and the comment above the new check says what now happens.

The second gap is that pressing while text types is ignored. With the edge check in place, a new press during typing can set `m_textcount` to `m_maxText` and `m_desctext` to the full page text, and then stop. That press has already been consumed, so it cannot also turn the page. That is the point: the player sees the full text and presses again to go on. `UpdateBasic` keeps ticking `m_timer` after the reveal. The Chinese branch increments the count, the English branch's loop pushes it one past the length, and both are clamped back by the existing `if( m_textcount>m_maxText )` line. Nothing there needs touching.

I put all of this inside `Tutorial.OnClick` and not in `UpdateBasic`, even though revealing text looks like part of the typing logic. `Intro` derives from `Tutorial`, calls `UpdateBasic` from its own `Update`, and overrides `OnClick`, probably with its own raw input test. If `UpdateBasic` revealed the page on a press, `Intro`'s `OnClick` would see a complete page with the key still down and advance in the same frame. One press would then both reveal and skip. Keeping the new input handling in the overridden method leaves `Intro` as it is today.

The third part is the skip. The runs are fixed by the page numbers: pages 0–2 close on reaching 3, page 3 closes on reaching 4, and pages 4–6 close on reaching 7. A small `RunEnd` maps a page to its closing page. Skipping sets `m_PageID` to that page and closes through the same path as a normal page turn. I move the close sequence out of `OnClick` into `CloseOverlay`, the turn itself into `NextPage`, and the reset of timer, count and arrow into `ResetPage`. The normal turn and the skip then cannot drift apart in how they restore the time scale and game state, or in which arrow icon they pick for page 3 versus the rest.

Skipping must not cost the player anything. Page 2 gives 60 meat when reached, and that meat is what the page-2 text tells the player to spend on a soldier. A skip from page 0 or 1 therefore grants the 60 itself. A skip from page 2 grants nothing, since reaching page 2 already paid it. Skipping page 3 touches no meat, because its 70 is given on opening in `OnUpdatePage`. Skipping pages 4–6 ends on 7, where `OnUpdatePage` has no reopen check, the same as reading through.

For the button I considered drawing it inside the `Dialog` window function, but that function is reached through `OnGUIBasic`, which `Intro` also calls. `Intro` would show a skip button that its own `OnClick` never acts on. Instead `Tutorial.OnGUI` draws the button after `OnGUIBasic`, and `Intro`'s separate `OnGUI` never calls it. `GUI.Window` renders above ordinary controls, so the button sits just outside the window: right-aligned with it and a small gap above its top edge. It appears only once the character has slid in, the same `m_starty<=0.1f` condition the dialog uses. To know where the window is, I move its rect calculation into `DialogRect`, which `OnGUIBasic` now uses unchanged. The label is set per `GameData.Language` next to the page texts in `Ini`.

One conflict remains: `Input.anyKey` is true for mouse buttons, so pressing the skip button would also count as a page press. `GUI.Button` fires on release, but the press detection runs in `Update` on the way down. On a complete page the mouse-down would turn the page before the release skipped. So the button's screen rect is stored each frame (cleared when it is not drawn), and a press whose touch or mouse position falls inside it is not a page press. Input positions start at the bottom left and GUI rects at the top left, so the y value is flipped against `Screen.height` before the test. The click then only sets the skip request, which `OnClick` handles first on the next frame.

A worked example: 1024×768 screen, a 512×256 page texture and a 256×384 character. `m_uiScale` is 1, the dialog is 409.6 by 204.8, and its rect starts at x 450.56 and y 473.6, so its right edge is 860.16. The button is 120 by 44 at x 740.16, y 421.6, clear of both the dialog and the label area. A press there at page 1 grants 60 meat, sets page 3, restores the stored time scale, sets the arrow to `m_Icons[2]` and returns the `GameManager` to `MAIN`. That is exactly the state two more reads would have left.

Callers keep working. `PlayerController` still only reads `Inst` and `m_Showing`. The scene setup still supplies one page texture, three icons and the character, and the button needs no new texture. The window test still sees the character and, once a page has fully typed, the arrow. `Intro`'s overrides of `Ini`, `UpdateState` and `OnClick` may not call the base versions. The new fields have safe defaults for that case, and I still have to check that `Intro` never calls `base.OnClick`, since the new edge check would then apply to it too.

A test should pin down several cases. A touch held from before opening turns no page until it is released. A press during typing shows the full text without changing `m_PageID`. A second new press turns the page. Skip from page 0 lands on page 3 with 60 meat granted once, and skip from page 2 grants nothing. Skip from page 5 lands on 7 with the overlay hidden and the time scale restored.

@@ -1,6 +1,9 @@
 /*
  * Runs a paged tutorial overlay. A character slides in from the right, then a dialog window types
- * out the current page's text, and a touch or key press moves to the next page. When the overlay
+ * out the current page's text. A new touch or key press while the text types reveals the whole
+ * page, and a new press after that moves to the next page; input that is still held from an
+ * earlier frame counts only after it is released. A skip button above the dialog ends the current
+ * run at once, with the same result as reading it to the end. When the overlay
  * is hidden, Update checks game conditions such as enemy count, wave and state to reopen it at
  * pages 0, 3 and 4. Opening stores the game's time scale, switches the GameManager to its pause
  * state, and closing restores both. Pages 0–2 and 4–6 each play as a run, and each run ends by
@@ -24,6 +27,22 @@
 	protected int	m_arrowState;
 	public Texture  m_Man;
 
+	/// <summary>
+	/// True while a touch or key from an earlier frame is still held. Only a new press reveals or
+	/// turns a page, so held input is ignored until it is released.
+	/// </summary>
+	protected bool	m_inputHeld = false;
+	/// <summary>
+	/// Set by the skip button and handled by OnClick on the next Update.
+	/// </summary>
+	protected bool	m_skipRequested = false;
+	/// <summary>
+	/// Screen rect of the skip button in GUI coordinates, or empty while the button is not drawn.
+	/// A press inside it does not count as a page press.
+	/// </summary>
+	protected Rect	m_skipRect;
+	protected string m_skipLabel = string.Empty;
+
 	protected float m_uiScale = 1.0f;
 	protected float m_TimeScale = 1.0f;
 	protected int	m_PageID = 0;
@@ -55,6 +74,10 @@
 		m_uiScale = Screen.width / 1024.0f;
 
 		m_starty = m_Man.width * m_uiScale;
+
+		m_inputHeld = false;
+		m_skipRequested = false;
+		m_skipRect = new Rect();
 
 		m_desctext = string.Empty;
 		m_desc = new string[8];
@@ -69,9 +92,11 @@
 			m_desc[5] = "当你积累一定数量的肉时,点击你的士兵,你可以将他们升至最高3级,以获得更高的战斗力!";
 			m_desc[6] = "在后面的战斗中,你还可以在商店里为野人们购买装备,去挑战真正的强敌,继续加油吧!";
 			m_desc[7] = string.Empty;
+			m_skipLabel = "跳过";
 		}
 		else
 		{
+			m_skipLabel = "Skip";
 			m_desc[0] = "The enemies are moving fast. Many of them are already approaching. We must learn how to defend against them effectively.";
 			m_desc[1] = "Pay attention! Do not let the enemies get to the village. Although the tower can help attack the enemy, but our village will sustain damage.";
 			m_desc[2] = "Click on the soldier icon on the right and place it on the map. This will add a defense unit on the map.";
@@ -175,6 +200,10 @@
 		GameManager.Inst.m_DoNotShowWnd = false;
 		GameManager.Inst.m_ShowHelp = true;
 		GameManager.Inst.m_State.SetState(GameManager.PAUSE.Instance);
+		// Input that is still held when the overlay opens, such as a finger dragging a soldier,
+		// must be released before it can reveal or turn a page.
+		m_inputHeld = true;
+		m_skipRequested = false;
 	}
 	
 	void OnGUI()
@@ -184,17 +213,44 @@
 		GUI.skin = m_skin;
 	
 		OnGUIBasic();
+		OnGUISkip();
 	}	
+	
+	/// <summary>
+	/// Draws the skip button just above the top right corner of the dialog. GUI.Window draws over
+	/// other controls, so the button stays outside the window rect.
+	/// </summary>
+	void OnGUISkip()
+	{
+		m_skipRect = new Rect();
+		// Like the dialog, the button appears only after the character has finished sliding in.
+		if( m_starty>0.1f ) return;
+		
+		float size = m_uiScale; if( size<0.55f ) size = 0.55f;
+		Rect wnd = DialogRect();
+		float w = 120.0f*size;
+		float h = 44.0f*size;
+		m_skipRect = new Rect( wnd.xMax-w, wnd.y-h-8.0f*size, w, h );
+		if( GUI.Button( m_skipRect, m_skipLabel ) ) m_skipRequested = true;
+	}
+	
+	/// <summary>
+	/// Screen rect of the dialog window, including the current slide offset.
+	/// </summary>
+	protected Rect DialogRect()
+	{
+		float size = m_uiScale; if( size<0.55f ) size = 0.55f;
+		float hori = m_Pages[0].width*size*0.8f;
+		float vert = m_Pages[0].height*size*0.8f;
+		return new Rect( Screen.width*0.96f-hori*0.8f-m_Man.width*m_uiScale*0.8f+m_starty,Screen.height-vert*0.75f-m_Man.width*m_uiScale*0.55f,hori,vert);
+	}
 	
 	protected void OnGUIBasic()
 	{
 		// The dialog appears only after the character has finished sliding in.
 		if(m_starty<=0.1f)
 		{
-			float size = m_uiScale; if( size<0.55f ) size = 0.55f;
-			float hori = m_Pages[0].width*size*0.8f;
-			float vert = m_Pages[0].height*size*0.8f;
-			GUI.Window( 0, new Rect( Screen.width*0.96f-hori*0.8f-m_Man.width*m_uiScale*0.8f+m_starty,Screen.height-vert*0.75f-m_Man.width*m_uiScale*0.55f,hori,vert), Dialog, m_Pages[0], m_Dialog );
+			GUI.Window( 0, DialogRect(), Dialog, m_Pages[0], m_Dialog );
 		}
 		GUI.DrawTexture(new Rect(Screen.width*0.95f-m_Man.width*m_uiScale*0.8f+m_starty,Screen.height-m_Man.height*m_uiScale*0.8f,m_Man.width*m_uiScale*0.8f,m_Man.height*m_uiScale*0.8f),m_Man);
 	}
@@ -220,8 +276,17 @@
 	
 	protected virtual void OnClick()
 	{
-		// Input counts only once the text is complete. Because the count is reset to 0, a held key
-		// cannot skip the next page at once.
+		// Only a new press counts. Input already held in an earlier frame, such as a key kept down
+		// after turning a page, is ignored until it is released.
+		bool pressed = ConsumePress();
+		
+		// The skip button ends the current run at once, whether or not the page is complete.
+		if( m_skipRequested ) {
+			m_skipRequested = false;
+			SkipRun();
+			return;
+		}
+		
 		if( m_textcount >= m_maxText ) {
 		
 			if( m_arrowState==0 ) {
@@ -239,33 +304,105 @@
 				}
 			}
 		
-			if(  Input.touchCount>0 || Input.anyKey ) {
-				m_PageID++;
-				
-				m_timer = 0.04f;
-				m_textcount = 0;
-				m_arrowState = 0;
-				m_arrowAlpha = 0;
-				if( m_PageID > 2 ) 
-				{
-					// Pages 5 and 6 keep the overlay open. Reaching 3, 4 or 7 closes it.
-					if( m_PageID==5 || m_PageID==6 ) return;
-				
-					m_Showing = false;
-					// Restores the time scale that was stored when the overlay opened.
-					Time.timeScale = m_TimeScale;
-					m_starty = m_Man.width * m_uiScale;
-					GameManager.Inst.m_DoNotShowWnd = true;
-					GameManager.Inst.m_ShowHelp = false;
-					GameManager.Inst.m_State.SetState(GameManager.MAIN.Instance);
-					if( m_PageID==3 ) m_arrow = m_Icons[2]; else m_arrow = m_Icons[0];
-				} else if( m_PageID==2 ) {
-					m_arrow = m_Icons[1];
-					// Moving to page 2 also gives 60 meat.
-					PlayerController.Inst.UpdateMeat(null,60);
-				}
-			}
-		}
+			if( pressed ) NextPage();
+		} else if( pressed ) {
+			// A press while the text still types reveals the whole page. The same press does not
+			// also turn the page, so the player gets to read it first.
+			m_textcount = m_maxText;
+			m_desctext = m_desc[m_PageID];
+		}
+	}
+	
+	/// <summary>
+	/// Resets the typing, the text count and the arrow pulse for a newly shown page.
+	/// </summary>
+	protected void ResetPage()
+	{
+		m_timer = 0.04f;
+		m_textcount = 0;
+		m_arrowState = 0;
+		m_arrowAlpha = 0;
+	}
+	
+	/// <summary>
+	/// Turns to the next page. Pages 5 and 6 keep the overlay open. Reaching 3, 4 or 7 closes it.
+	/// </summary>
+	protected void NextPage()
+	{
+		m_PageID++;
+		ResetPage();
+		if( m_PageID > 2 ) 
+		{
+			if( m_PageID==5 || m_PageID==6 ) return;
+			CloseOverlay();
+		} else if( m_PageID==2 ) {
+			m_arrow = m_Icons[1];
+			// Moving to page 2 also gives 60 meat.
+			PlayerController.Inst.UpdateMeat(null,60);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the page at which the run holding the given page closes: 3 for pages 0–2, 4 for
+	/// page 3 and 7 for pages 4–6.
+	/// </summary>
+	protected int RunEnd(int page)
+	{
+		if( page < 3 ) return 3;
+		if( page == 3 ) return 4;
+		return 7;
+	}
+	
+	/// <summary>
+	/// Ends the current run at once and leaves the same state as reading it to the end.
+	/// </summary>
+	protected void SkipRun()
+	{
+		// Page 2 gives 60 meat when it is reached. Skipping from page 0 or 1 gives it too, so
+		// skipping never leaves the player with less meat than reading the run.
+		if( m_PageID < 2 ) PlayerController.Inst.UpdateMeat(null,60);
+		m_PageID = RunEnd(m_PageID);
+		ResetPage();
+		CloseOverlay();
+	}
+	
+	/// <summary>
+	/// Hides the overlay and hands the game back to normal play.
+	/// </summary>
+	protected void CloseOverlay()
+	{
+		m_Showing = false;
+		// Restores the time scale that was stored when the overlay opened.
+		Time.timeScale = m_TimeScale;
+		m_starty = m_Man.width * m_uiScale;
+		GameManager.Inst.m_DoNotShowWnd = true;
+		GameManager.Inst.m_ShowHelp = false;
+		GameManager.Inst.m_State.SetState(GameManager.MAIN.Instance);
+		if( m_PageID==3 ) m_arrow = m_Icons[2]; else m_arrow = m_Icons[0];
+	}
+	
+	/// <summary>
+	/// Returns true only in the frame a touch or key goes down, and not for a press on the skip
+	/// button. Must be called once per frame while the overlay shows.
+	/// </summary>
+	protected bool ConsumePress()
+	{
+		bool down = Input.touchCount>0 || Input.anyKey;
+		bool fresh = down && !m_inputHeld && !PressOnSkip();
+		m_inputHeld = down;
+		return fresh;
+	}
+	
+	protected bool PressOnSkip()
+	{
+		if( m_skipRect.width<=0 ) return false;
+		Vector2 pos;
+		if( Input.touchCount>0 ) pos = Input.GetTouch(0).position;
+		else if( Input.GetMouseButton(0) ) pos = Input.mousePosition;
+		else return false;
+		// Input positions start at the bottom left, GUI rects at the top left.
+		pos.y = Screen.height - pos.y;
+		return m_skipRect.Contains(pos);
 	}
 	
 	protected virtual void OnWindowEvent()
